Applying a captured table format carries over the style and the first-column, last-column and stripe flags, but not whether the table's AutoFilter is on. A table formatted from one with filtering switched off keeps its own filter row. Carry the AutoFilter state over too, accepting that switching it off drops the target's filter criteria. When no state was captured, leave the target's AutoFilter alone.

What gets captured today is the table style plus four booleans: first column, last column, row stripes and column stripes. ApplyStyle writes those back and stops after the row stripes. Whether the AutoFilter is on is never read, so it can never be restored. That is a gap in a class that exists to make one table look like another, because the filter arrows in the header row are among the first things a user sees. BasicListObjectFormat captures from one table and applies to a target, and ListObjectFormat works in a similar way, so both should gain this without any change on their side.

ListObject already exposes ShowAutoFilter as a readable and writable boolean, so it can sit beside the existing flags. The obvious route is a fifth plain bool, but its default is a problem. An instance that captured nothing, or whose reading failed early, would hold false, and applying it would switch filtering off on a table nobody meant to change. I therefore keep the value as a nullable bool, where null means it was never read, and skip the write in that case. The four existing flags keep their present behaviour.

Switching the AutoFilter off is not purely cosmetic: Excel discards the active criteria, and hidden rows come back. That follows from the request when the source has it off, but I do not want to touch the property when the target already agrees, so I compare first and assign only on a difference. The read and the write both go last. Exceptions are swallowed, and a table that refuses the setting, probably one without a header row, then still has its style and its four flags. The reverse also holds: if an earlier assignment fails, the AutoFilter is skipped like everything else after the failure, which matches what the opening comment promises. That comment lists what is captured, so it has to mention the new value.

Take a source whose ShowAutoFilter is false and a target where it is true. Under the present lines the target ends up with the source's stripes and still shows true; with the new lines it ends up false. Now take an instance created from a null table and applied to a target with filtering on. The target stays true today, and it still stays true afterwards, because the captured value is null. With a plain bool that second case would have turned into false.

A test should pin down both directions, off onto on and on onto off, plus the null-table case and a target that already matches, where no write to ShowAutoFilter should happen. One limit remains: newer Excel versions can hide only the arrows while the AutoFilter itself stays on, through a separate property. I leave that out, because whether the referenced interop version offers it still has to be checked, and ShowAutoFilter is the older, safer member.

@@ -1,8 +1,9 @@
 /*
- * Captures an Excel table's style and its four first-column, last-column and stripe flags, so that
- * they can be put back onto a table later. Create reads these values from one table, and
- * ApplyStyle writes them onto another. Both methods swallow every exception, so a failure partway
- * through leaves the values read or written up to that point.
+ * Captures an Excel table's style, its four first-column, last-column and stripe flags, and whether
+ * its AutoFilter is on, so that they can be put back onto a table later. Create reads these values
+ * from one table, and ApplyStyle writes them onto another. An AutoFilter state that was never read
+ * is not written. Both methods swallow every exception, so a failure partway through leaves the
+ * values read or written up to that point.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -24,6 +25,11 @@
         private bool ShowTableStyleColumnStripes { get; set; }
 
         /// <summary>
+        /// Whether the AutoFilter is on, or null if the state was never read from a table
+        /// </summary>
+        private bool? ShowAutoFilter { get; set; }
+
+        /// <summary>
         /// Creates an instance of TableFormatStyle
         /// </summary>
         /// <param name="listObject">Excel ListObject</param>
@@ -42,6 +48,9 @@
                     style.ShowTableStyleColumnStripes = listObject.ShowTableStyleColumnStripes;
                     style.ShowTableStyleLastColumn = listObject.ShowTableStyleLastColumn;
                     style.ShowTableStyleRowStripes = listObject.ShowTableStyleRowStripes;
+
+                    // Read last, so that a failure here still keeps the style and the flags.
+                    style.ShowAutoFilter = listObject.ShowAutoFilter;
                 }
             }
             catch
@@ -66,6 +75,13 @@
                 listObject.ShowTableStyleColumnStripes = this.ShowTableStyleColumnStripes;
                 listObject.ShowTableStyleLastColumn = this.ShowTableStyleLastColumn;
                 listObject.ShowTableStyleRowStripes = this.ShowTableStyleRowStripes;
+
+                // Switching the AutoFilter off drops the table's filter criteria, so it is only
+                // written when a state was captured and the table differs from it.
+                if (this.ShowAutoFilter.HasValue && listObject.ShowAutoFilter != this.ShowAutoFilter.Value)
+                {
+                    listObject.ShowAutoFilter = this.ShowAutoFilter.Value;
+                }
             }
             catch
             {
